Switching a bush off through its `activated` flag only stops new bushers from entering. Anyone already inside keeps `bushing` set and stays hidden for as long as the bush is off, and nobody gets exit events. Deactivating a bush should release all its current members, with the same exit notifications as a normal departure. The same release should also be available on demand, for example when a bush is reset.

Today `activated` is only read at the top of `BushEnterTest`, which returns early when it is false. `BushTicking` ignores it. It keeps walking `_bushers` and only drops members that are dead or whose position has left `_bounds`. So a member that entered before the bush was switched off keeps `bushing == true`, keeps its place in the list and never hears `OnExitBush`. Take bushers A and B inside a bush that is then deactivated. Under the present lines both stay members and stay hidden on every tick until they walk out. Only then do the usual exit events fire, from a bush that is supposedly off.

I want a deactivated bush to empty itself. There are two ways to do it. One is to fold `!activated` into `outOfBush` inside the tick loop. But that also feeds `busher.insideBush`, which reports real containment, so a busher standing in the area would be told it is outside. Instead I add a public eviction routine that mirrors the exit branch: reset `bushing` and `bushTime`, call `OnExitBush`, and notify every live member of the departure, the leaver included, as the tick loop does. `BushTicking` calls it and returns early when `activated` is false. The routine is public so a caller can also flush a bush on purpose. `insideBush` is left alone, because it describes position and not membership.

The routine pops from the end of the list. That avoids shifting elements and the index juggling the tick loop needs, and the neighbour loop can run from 0 to `last` inclusive while the leaver is still in the list. Dead members are removed silently, matching the dead branch of `BushTicking`. Members that are inside but no longer bushable still get `OnExitBush`, just as the normal exit branch sends it regardless of `bushing`. Departures happen in reverse order of entry. With A entered before B, the first tick after deactivation removes B first: B gets `OnExitBush`, then A and B each get `OnExitedBush(B)`. Next A gets `OnExitBush` and `OnExitedBush(A)`, and the list is empty. On later ticks the list is already empty, so nothing more happens.

Reactivating needs no extra work. Once `activated` is true again, `BushEnterTest` admits bushers as before. No new field is added, so code that sets `activated` directly keeps working. I update the summary of `BushTicking` to say that it evicts everyone when the bush is off.

A test should cover three things. Deactivating a bush with two live members clears them on the next tick, with exactly the events listed above. A dead member is dropped with no events. An active bush ticks exactly as before, with members that stay inside keeping `bushing` until they become unbushable.

@@ -39,9 +39,17 @@
 
         /// <summary>
         /// Drops dead or departed bushers and tells the members of each departure; call once per tick.
+        /// While the bush is deactivated, every member is evicted instead.
         /// </summary>
         public void BushTicking()
         {
+            // A deactivated bush releases its members instead of tracking them.
+            if (!activated)
+            {
+                EvictAll();
+                return;
+            }
+
             var totalCount = _bushers.Count;
 
             for (var i = 0; i < totalCount; ++i)
@@ -91,6 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends bushing for every member, telling each live member of every departure, and empties
+        /// the bush. Dead members are dropped without events.
+        /// </summary>
+        public void EvictAll()
+        {
+            while (_bushers.Count > 0)
+            {
+                var last = _bushers.Count - 1;
+                var busher = _bushers[last];
+
+                if (!busher.dead)
+                {
+                    busher.bushing = false;
+                    busher.bushTime.Reset();
+                    busher.bushit.OnExitBush();
+                    // As on a normal exit, the busher itself is among those told that it left.
+                    for (var j = 0; j <= last; ++j)
+                    {
+                        var neighbor = _bushers[j];
+                        if (neighbor.dead) continue;
+                        neighbor.bushit.OnExitedBush(busher.bushit);
+                    }
+                }
+
+                _bushers.RemoveAt(last);
+            }
+        }
+
         public void BushEnterTest(Vector2 pos, Busher busher)
         {
             if(!activated) return;
